The opening deal always runs at one fixed pace: the first card after 0.2 seconds, then one every 0.1 seconds. Scenes that want a quicker or slower deal, such as fast-play modes, have no way to change this without rewriting every timing threshold.

The deal branch in Update adds Time.deltaTime to the static timer each frame. Each of the five slots fires once timer passes a literal threshold, 0.2f for slot 0 up to 0.6f for slot 4. The comment on that block states the pace: cards go out 0.1 seconds apart, starting at 0.2 seconds. Nothing in the component changes that rhythm. The component is probably added at runtime and wired up field by field, the way the host does it with back and tossPlay. A pace option would fit the same pattern.

One approach is to turn each threshold into a start value plus an interval. That touches all five slot conditions. The simpler approach is to scale the time that feeds timer. A public dealSpeed multiplier on the increment shifts every threshold in proportion at once. The thresholds, the slot order and the once-per-slot flags stay as they are. timer stays static because ChangeParent resets it to 0 between deals. Only the increment is scaled, so that reset still works.

dealSpeed defaults to 1f through its field initializer, and that initializer also runs for a component created with AddComponent. Existing scenes therefore get exactly today's pacing. A dealSpeed of 0 would freeze timer and stall the deal forever, and a negative value would run it backwards. Any value that is zero or below falls back to 1. The toss branch does not read timer, so it is unaffected. The doc comment on timer and the two comments in the deal branch must say that the time is scaled.

Take a frame time of 0.016 seconds. Today timer passes 0.2 on the 13th deal frame, at 0.208, and passes 0.6 on the 38th frame. With dealSpeed 2 each frame adds 0.032, so slot 0 fires on the 7th frame, at 0.224, and slot 4's 0.6 threshold is passed on the 19th frame, at 0.608. That is about half the real time. With dealSpeed 0 or -1 the timing matches dealSpeed 1 exactly. A test should check those three cases and the fact that the slot order does not change.

@@ -26,10 +26,15 @@
     public Animator[] c1;
     public Animator[] tossPlay;
     /// <summary>
-    /// Seconds the deal branch has been running; the per-card deal thresholds are measured against
-    /// it.
+    /// Deal time elapsed, in seconds scaled by dealSpeed; the per-card deal thresholds are measured
+    /// against it.
     /// </summary>
     public static float timer = 0;
+    /// <summary>
+    /// How fast the deal runs: 1 keeps the normal pace, 2 deals twice as fast, 0.5 half as fast.
+    /// Zero or negative values fall back to 1 so the deal never stalls.
+    /// </summary>
+    public float dealSpeed = 1f;
     /// <summary>
     /// Gate for Update: cleared when the toss branch runs so the toss plays once, and required true
     /// for the deal branch.
@@ -182,13 +187,15 @@
         {
 
             // Within this class only this branch advances timer, so the thresholds count time
-            // spent dealing, not time since Start.
-            timer += Time.deltaTime;
+            // spent dealing, not time since Start. dealSpeed scales that time.
+            float speed = dealSpeed > 0f ? dealSpeed : 1f;
+            timer += Time.deltaTime * speed;
 
 
             if (control < 13)
             {
-                // Cards go out 0.1 seconds apart, starting at 0.2 seconds. If one frame's
+                // At dealSpeed 1, cards go out 0.1 seconds apart, starting at 0.2 seconds; a
+                // higher dealSpeed shortens both gaps in proportion. If one frame's
                 // deltaTime jumps past several thresholds, all those cards are dealt in that
                 // frame, in slot order. Each slot's flag is cleared before dealing so it fires
                 // once.
